In CreateSessionResponse the optional remote contact id is spread over two public fields that callers must keep in step by hand. If someone sets the id but forgets the flag, the id is silently left out of the reply. Equality also compares an id that is never sent, so two replies with identical XML can count as different.

Callers should be able to build a response in one step, and to read, set or clear the contact id as a single optional value. Equality should ignore an unspecified id. The existing fields, parameterless construction and the XML must keep working as they do.

The optional contact id is held in two public fields, remoteUserContactId and remoteUserContactIdSpecified. The flag alone decides whether SerializeProperties writes the element. Nothing connects the two fields, so a caller who wants to send an id has to assign both. Forgetting the flag raises no error. The element is simply missing from the reply, and the receiver concludes that there is no contact.

Take a caller who assigns 42 to remoteUserContactId and nothing else. The flag keeps its default of false, so the present condition in SerializeProperties fails and no remoteUserContactId element is written. The opposite mistake is also possible: setting the flag without an id sends an element containing 0. Both mistakes come from the same cause, which is that one optional value is represented by two independent members.

Equality has a related problem. Equals compares the id and the flag separately, and its comment says outright that equal flags with different hidden ids count as unequal. If one response has id 42 with the flag unset and another has id 0 with the flag unset, Equals returns false for them, even though neither would write a contact element. A sender's object and the object read back from its XML can therefore differ only because of a leftover number that never travelled.

I want one member that represents the contact id as what it is, an int that may be absent. A nullable property, RemoteUserContact, fits this well. Its getter returns null while the flag is unset and the id otherwise. Its setter derives the flag from HasValue and the id from GetValueOrDefault, so a single assignment can no longer leave the two fields out of step. Assigning null clears the contact and resets the stored id to 0.

I considered turning the two fields into properties, so that setting the id would set the flag automatically. That would change what existing code gets: a caller that stores an id and deliberately leaves the flag unset would suddenly send it. It would also break any code that passes one of the fields by ref. Keeping both fields as they are and adding the property on top is the compatible route. The consequence is that writing to remoteUserContactId alone still sends nothing, and the new property correctly reads null in that state.

Building a response needs the same care. Today it means assigning the fields one after another, which is exactly where the flag gets forgotten. I therefore add a constructor that takes the five values, with the contact id as an int? parameter, and passes that parameter to the property. A plain int converts implicitly, so passing 42 yields id 42 with the flag set, and passing null yields id 0 with the flag unset. The parameters follow the order of the fields, because that is also the order in which the elements are written.

Declaring a constructor with parameters takes away the implicit parameterless one. Any code that creates an empty response and then fills it, which the reading side probably does, would stop compiling or fail at run time. So I declare the parameterless constructor explicitly with an empty body. It leaves the field defaults as they are.

In Equals, the two comparisons become one comparison of RemoteUserContact on both sides. The lifted operator for int? treats two nulls as equal and treats null and any number as different. The pair with hidden ids 42 and 0 now passes this check. A response whose flag is set with id 0 still differs from one whose flag is unset, because 0 is not null, and two set flags with ids 42 and 43 still differ. This is the only change in behaviour that existing callers can notice, and the comment above Equals has to describe the new rule.

GetHashCode needs no change. It returns the base hash, and two responses that now become equal have already passed base.Equals before the contact id is compared. The contact id never contributed to the hash, so the new equality adds no way for equal objects to hash differently.

SerializeProperties can read the property once and write the element when it has a value. For a set flag with id 42 it writes 42 through Convert.ToString, as now, and for an unset flag it writes nothing. The XML is therefore the same for every combination of the two fields. The benefit is that writing and equality now rely on the same definition of when a contact is present.

DeserializeProperties is the one place where I deliberately avoid the property. The present code stores whatever GetElementAsInt returns and then copies rval into the flag. When the element is absent, that return value is probably 0, but this still has to be checked. Going through the setter would force it to 0 and could change what a caller reads from the id field. I keep the two direct assignments and add a comment explaining why, since a later reader would be tempted to replace them.

The Specified suffix is the naming convention that XmlSerializer recognises for optional members. This class writes its own XML, but if other code passes it to XmlSerializer, a new public property would show up there as an additional element. Marking the property with XmlIgnore prevents that, at the cost of importing System.Xml.Serialization. The header comment also has to change, because it describes equality as checking all six fields.

Tests should pin down the constructor with 42 and with null, checking both fields and the presence or absence of the element in the XML. They should also assign null after 42 and expect id 0 with the flag unset. For equality, the cases that matter are hidden ids 42 and 0 being equal, a sent 0 against an absent contact being unequal, and sent ids 42 and 43 being unequal. A last case should set only remoteUserContactId and confirm that the property reads null and no element is written.

@@ -2,11 +2,13 @@
  * Carries the reply to a session-creation request: a connection id, the remote address, extension
  * and request URL, and an optional remote contact id. The contact id is written only while its
  * Specified flag is set, and on reading the flag is taken from the ref overload's result.
- * remoteUserExtension is omitted when null. Equality checks the base response and then all six
- * fields.
+ * RemoteUserContact exposes the id and its flag as one optional value. remoteUserExtension is
+ * omitted when null. Equality checks the base response, the connection id, the three strings and
+ * the contact id as one optional value.
  */
 using System;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace VELNOLIA.XML
 {
@@ -19,9 +21,32 @@
         public int remoteUserContactId;
         /// <summary>
         /// This flag alone controls whether remoteUserContactId is serialized; the contact id's
-        /// value does not.
+        /// value does not. Use RemoteUserContact to set the id and this flag together.
         /// </summary>
         public bool remoteUserContactIdSpecified;
+
+        #region constructors
+        /// <summary>
+        /// Creates an empty response, to be filled field by field or by DeserializeProperties.
+        /// </summary>
+        public CreateSessionResponse()
+        {
+        }
+
+        /// <summary>
+        /// Creates a filled response. Pass null for remoteUserExtension or remoteUserContact to
+        /// leave that element out of the XML.
+        /// </summary>
+        public CreateSessionResponse(int connectionId, string remoteAddress, string remoteUserExtension,
+            string requestURL, int? remoteUserContact)
+        {
+            this.connectionId = connectionId;
+            this.remoteAddress = remoteAddress;
+            this.remoteUserExtension = remoteUserExtension;
+            this.requestURL = requestURL;
+            RemoteUserContact = remoteUserContact;
+        }
+        #endregion
 
         #region operators
         /// <summary>
@@ -43,8 +68,9 @@
         }
 
         /// <summary>
-        /// The as-cast filters out null and other types. The flag and its value are compared
-        /// separately, so equal flags with different hidden ids still count as unequal.
+        /// The as-cast filters out null and other types. The contact id is compared as one
+        /// optional value, so an id hidden by an unset flag is ignored, while a specified 0
+        /// still differs from no contact at all.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -68,10 +94,7 @@
             if (requestURL != rhs.requestURL)
                 return false;
 
-            if (remoteUserContactId != rhs.remoteUserContactId)
-                return false;
-
-            if (remoteUserContactIdSpecified != rhs.remoteUserContactIdSpecified )
+            if (RemoteUserContact != rhs.RemoteUserContact)
                 return false;
 
             return true;
@@ -86,6 +109,30 @@
         }
         #endregion
 
+        #region remote contact
+        /// <summary>
+        /// The remote contact id as one optional value: null while remoteUserContactIdSpecified
+        /// is unset, the id otherwise. Setting it updates both fields; null resets the id to 0.
+        /// XmlIgnore keeps XmlSerializer from treating it as an element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public int? RemoteUserContact
+        {
+            get
+            {
+                if (!remoteUserContactIdSpecified)
+                    return null;
+
+                return remoteUserContactId;
+            }
+            set
+            {
+                remoteUserContactIdSpecified = value.HasValue;
+                remoteUserContactId = value.GetValueOrDefault();
+            }
+        }
+        #endregion
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // connectionId, remoteAddress and requestURL are always written, whatever their value.
@@ -93,9 +140,11 @@
             xmlWriter.WriteElementString("remoteAddress", remoteAddress);
             if (remoteUserExtension != null) xmlWriter.WriteElementString("remoteUserExtension", remoteUserExtension);
             xmlWriter.WriteElementString("requestURL", requestURL);
-            if (remoteUserContactIdSpecified)
+
+            int? contact = RemoteUserContact;
+            if (contact.HasValue)
             {
-                xmlWriter.WriteElementString("remoteUserContactId", Convert.ToString(remoteUserContactId));
+                xmlWriter.WriteElementString("remoteUserContactId", Convert.ToString(contact.Value));
             }
         }
 
@@ -113,6 +162,8 @@
 
             requestURL = GetElement(sXML, "requestURL");
 
+            // Both fields are set directly: going through RemoteUserContact would replace the
+            // returned id with 0 whenever the flag comes back false.
             remoteUserContactId = GetElementAsInt(sXML, "remoteUserContactId", ref rval);
             remoteUserContactIdSpecified = rval;
         }
